Casting the curse at a target that is already dead still works out the caster's magic difficulty, even though nothing uses the result. That is wasted work in code that runs on every cast. A cast should do the difficulty, roll and resistance work only when the target is alive. Curse odds, messages, random number use and spent uses must stay exactly as they are.

UseMagic calls MagicDifficultyBase(cs_own) as soon as a cast gets past its failure check, and only afterwards looks at cs_target.IsConditionDead. The value goes into dif, which is read in one place, the rate calculation inside the living-target branch. For a dead target the call is therefore pure waste, and the existing comment admits as much. MagicDifficultyBase probably derives its number from the caster's stats, so the saving per cast is modest, but it sits on a path taken by every successful cast and costs nothing to collect.

The smallest fix would be to move the dif line down into the branch. I prefer to gather the whole contest, meaning difficulty, roll and resistance, into one private method, IsCurseHit, that is called only once the target is known to be alive. That keeps the costly inputs together behind the dead check, so none of them can easily drift back out in front of it. It also lets the two branches that log the same "には効かなかった" line become one. Keeping the difficulty in a field between casts is not attractive: it depends on the caster, and a stale value would change the odds.

Order matters in two spots. Inside IsCurseHit the difficulty is still evaluated before rnd.Next(100), and the resistance is still read after the roll, so a living target consumes exactly one number from rnd at this point, as today. In UseMagic the && has to keep IsCurseHit on the left, so that ConditionParamCurse.SetCurse is reached only after a won contest; the other way round would curse targets that resisted. A refusal by SetCurse still falls into the else branch and logs the same text as a resisted cast.

Take a difficulty of 40 and a roll of 30, which gives a rate of 70. A living target with resistance 15 is raised to 65, loses, and SetCurse is tried; with resistance 25 it is raised to 75 and holds. Both outcomes are the same under the present and the new code. A dead target under the present code costs one MagicDifficultyBase call, then no roll and no message, and RemainsUses drops by 1. Under the new code the use is still spent and there is still no roll or message, but the difficulty call is gone.

The one assumption to check is that MagicDifficultyBase has no side effects, since it no longer runs for dead targets; it receives neither rnd nor log, so that is probably so. Tests should pin the 15 and 25 resistance cases, a resistance of exactly 0, which gets no bonus of 50, and a tie, where res equal to rate must still hold. A dead target should leave rnd untouched, log nothing after the cast line and spend one use. A target for which SetCurse returns false should produce the "には効かなかった" line once.

@@ -100,35 +100,15 @@
 				return false;
 			}
 			
-			// Taken before the target check, but only the living-target branch uses it.
-			int dif = MagicDifficultyBase(cs_own);
-
 			// A dead target gets no roll and no message, yet the cast still spends a use and
 			// returns true.
 			if (!cs_target.IsConditionDead)
 			{
-				int rate = dif + rnd.Next(100) + 1;
-				int res = cs_target.GetMagicResist();
-				// Only positive resistance gets +50. E.g. difficulty 40 and roll 30 give rate 70:
-				// resistance 15 becomes 65 and is beaten, while resistance 25 becomes 75 and
-				// holds.
-				if (res > 0)
+				// SetCurse is tried only after a won contest. It can still refuse, and that is
+				// logged the same way as a resisted cast.
+				if (IsCurseHit(cs_own, cs_target, rnd) && ConditionParamCurse.SetCurse(cs_target))
 				{
-					res += 50;
-				}
-
-				if (res < rate)
-				{
-					// SetCurse can still refuse, and that is logged the same way as a resisted
-					// cast.
-					if (ConditionParamCurse.SetCurse(cs_target))
-					{
-						log.AddLine(cs_target.CharName + "は呪われた");
-					}
-					else
-					{
-						log.AddLine(cs_target.CharName + "には効かなかった");
-					}
+					log.AddLine(cs_target.CharName + "は呪われた");
 				}
 				else
 				{
@@ -142,6 +122,22 @@
 			return true;
 		}
 
+
+		// Difficulty, roll and resistance are all worked out here, so call it for living targets
+		// only.
+		private bool IsCurseHit(CharStatus cs_own, CharStatus cs_target, Random rnd)
+		{
+			int rate = MagicDifficultyBase(cs_own) + rnd.Next(100) + 1;
+			int res = cs_target.GetMagicResist();
+			// Only positive resistance gets +50. E.g. difficulty 40 and roll 30 give rate 70:
+			// resistance 15 becomes 65 and is beaten, while resistance 25 becomes 75 and
+			// holds.
+			if (res > 0)
+			{
+				res += 50;
+			}
+			return res < rate;
+		}
 
 		// クラス ==============================
 		public override void Write(BinaryWriter w)
